The hub's registration timing is fixed: it retries registering with the service once a second, pings every five seconds, and Shutdown waits at most five seconds for its background tasks. None of this can be changed. Tests that start a real hub have to live with these delays. The waits also ignore cancellation, so a hub that is between two pings can keep Shutdown waiting for most of its timeout.

The hub should accept its retry interval, ping interval and shutdown timeout when it is constructed. A plain `new Hub()` must behave exactly as it does today. Invalid timings should be rejected up front. Shutdown should no longer wait out a pending retry or ping interval.

RegisterHub runs in two phases. In the first, it calls `HubControl.SendToService` with a register command and sleeps with `Thread.Sleep(1000)` until the call succeeds. In the second, it pings and then sleeps `Thread.Sleep(5000)` while registered. After a failed ping it goes back to register attempts spaced by `Thread.Sleep(1000)`. Shutdown passes a literal 5000 to `Task.WaitAll`. All three timings are literals, so a caller has no way to change them. Both the program entry point and the tray tests build the hub with a bare `new Hub()` and then call `Startup`.

`Thread.Sleep` does not watch the token. When Shutdown cancels `_token`, a registration task that has just sent a ping stays asleep for the rest of its five seconds. Only then does it see `IsCancellationRequested` and leave. The `WaitAll` timeout is also five seconds. So a shutdown that lands right after a ping can spend nearly the whole timeout waiting on a task that is doing nothing. Making the intervals configurable without fixing this would make it worse: a longer ping interval would simply outlast the shutdown timeout. Both belong to the same job, which is to let the hub's timing be set without slowing its shutdown.

I am adding a second constructor that takes a retry interval, a ping interval and a shutdown timeout as `TimeSpan` values. The parameterless constructor chains to it with public static defaults of one, five and five seconds, so every existing `new Hub()` keeps today's numbers. I considered settable properties instead. They would let the timing change after `Startup` while the registration task is already reading it, so read-only fields set once in the constructor are simpler and leave no race. `TimeSpan` also matches the overloads I need: `WaitHandle.WaitOne(TimeSpan)` and `Task.WaitAll(Task[], TimeSpan)`.

For the waits, a small static helper calls `token.WaitHandle.WaitOne(interval)`. It returns true as soon as the token is cancelled, and false when the interval simply runs out. Each sleep in RegisterHub becomes a call to this helper. In the first phase, a true result returns, because the hub never registered; the existing comment saying so stays true. In the second phase, a true result breaks out of the loop. The loop conditions already check the token, so nothing else in the method changes.

One edge case needs care: `CancellationToken.WaitHandle` throws `ObjectDisposedException` once the source is disposed, and `Dispose` disposes `_cancellationTokenSource`. If `SendToService` is still blocked when Shutdown gives up waiting and the owner then disposes the hub, the task's next wait would throw. If someone disposes without calling Shutdown at all, the token is never cancelled. A helper that only swallowed the exception would then leave the loop spinning. The helper therefore treats `ObjectDisposedException` as cancellation and returns true, and the caller leaves either way.

Validation has its own trap. The class has a finalizer that calls `Dispose`, and `Dispose` dereferences `_cancellationTokenSource` and `_messageQueue`. A constructor that throws before assigning those fields still leaves an object to be finalized. That finalizer would then throw `NullReferenceException` on the finalizer thread, which would bring the process down. The check helper therefore calls `GC.SuppressFinalize(this)` before it throws `ArgumentOutOfRangeException`. The checks run first in the new constructor, before the "Created" log line and before any field is touched. A value is accepted only if it is greater than `TimeSpan.Zero` and its `TotalMilliseconds` is at most `int.MaxValue`, because both `WaitOne` and `WaitAll` reject anything larger. Zero is rejected on purpose: a zero ping interval would make the registration task ping the service in a tight loop. I also decided against allowing `Timeout.InfiniteTimeSpan` for shutdown, because Shutdown's whole point is to finish.

In Shutdown the literal becomes `_shutdownTimeout`, and the comment that says `WaitAll` returns false after 5000 ms is reworded to say it returns false once the timeout passes. The file header says Shutdown waits up to five seconds, and the RegisterHub summary and the first-phase comment speak of once a second and every five seconds. All of these now describe the defaults and mention the constructor. The exception handling around `WaitAll`, the registry shutdown, `UnregisterHub`, the event and the final `Thread.Sleep(500)` are left exactly as they are.

Here is an example. With `new Hub()`, the intervals are one second, five seconds and five seconds, as before. Suppose a ping succeeds and Shutdown arrives about 100 ms later. Today the registration task sleeps roughly another 4900 ms, and `WaitAll` spends nearly all of its 5000 ms waiting for it. Under the new code, `WaitOne` returns true as soon as `Cancel` runs, the loop breaks, and the task ends within a few milliseconds, unless `SendToService` itself is blocking, which still has to be checked. With `new Hub(TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(1))`, a hub that cannot reach the service retries every 100 ms, pings every 200 ms once registered, and Shutdown gives up on stuck tasks after one second.

For the second example, `new Hub(TimeSpan.Zero, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5))` throws `ArgumentOutOfRangeException` with parameter name `registrationRetryInterval`. Nothing is logged, and no finalizer runs later. A ping interval of `TimeSpan.FromDays(30)` is also rejected, because it exceeds `int.MaxValue` milliseconds.

Tests should check four things. The parameterless constructor keeps working exactly as the tray tests use it. Each of the three parameters is rejected at zero and at a negative value, with the matching parameter name. Forcing a garbage collection and pending finalizers after a rejected construction does not crash. And a hub started with a long ping interval, once registered, shuts down well inside its timeout.

@@ -3,8 +3,9 @@
  * queue. QueueProcessor drains the queue into the controller factory. The control pipe server
  * takes exit, reload and ping commands. The user pipe server turns JSON into messages on the
  * queue, and RegisterHub registers with the service and keeps pinging it. Call Startup before
- * Shutdown: Shutdown closes the queue, cancels the token, waits up to five seconds for the tasks,
- * then shuts the registry, unregisters and raises HubShutdown.
+ * Shutdown: Shutdown closes the queue, cancels the token, waits up to the shutdown timeout (five
+ * seconds unless the constructor is given another) for the tasks, then shuts the registry,
+ * unregisters and raises HubShutdown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,21 @@
         /// </summary>
         private bool shutdown;
 
+        /// <summary>
+        /// Timings used when no others are passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultRegistrationRetryInterval = TimeSpan.FromSeconds(1);
+        public static readonly TimeSpan DefaultPingInterval = TimeSpan.FromSeconds(5);
+        public static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long RegisterHub waits between failed registration attempts and between pings, and
+        /// how long Shutdown waits for the tasks. Set once by the constructor.
+        /// </summary>
+        private readonly TimeSpan _registrationRetryInterval;
+        private readonly TimeSpan _pingInterval;
+        private readonly TimeSpan _shutdownTimeout;
+
         public AddinRegistry Addins { get => _addinRegistry; }
 
         /// <summary>
@@ -69,7 +85,21 @@
         public EventHandler<EventArgs> HubShutdown;
 
         public Hub()
-        {
+            : this(DefaultRegistrationRetryInterval, DefaultPingInterval, DefaultShutdownTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Each interval must be positive and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public Hub(TimeSpan registrationRetryInterval, TimeSpan pingInterval, TimeSpan shutdownTimeout)
+        {
+            CheckInterval(registrationRetryInterval, nameof(registrationRetryInterval));
+            CheckInterval(pingInterval, nameof(pingInterval));
+            CheckInterval(shutdownTimeout, nameof(shutdownTimeout));
+            _registrationRetryInterval = registrationRetryInterval;
+            _pingInterval = pingInterval;
+            _shutdownTimeout = shutdownTimeout;
             _log.Message("Created " + Assembly.GetExecutingAssembly().GetName().Version.ToString(4));
             _cancellationTokenSource = new CancellationTokenSource();
             _token = _cancellationTokenSource.Token;
@@ -138,10 +168,10 @@
             _cancellationTokenSource.Cancel();
             try
             {
-                // WaitAll returns false after 5000 ms without throwing. A faulted or cancelled
-                // task makes it throw AggregateException, which is swallowed so shutdown carries
-                // on.
-                Task.WaitAll(new Task[] { this._queueTask, this._controlTask, this._userTask, this._registerTask }, 5000);
+                // WaitAll returns false once _shutdownTimeout passes, without throwing. A faulted
+                // or cancelled task makes it throw AggregateException, which is swallowed so
+                // shutdown carries on.
+                Task.WaitAll(new Task[] { this._queueTask, this._controlTask, this._userTask, this._registerTask }, _shutdownTimeout);
             }
             catch (Exception)
             {
@@ -157,22 +187,52 @@
         }
 
         /// <summary>
-        /// Two phases. First it retries registration once a second until it succeeds. Then it pings
-        /// every five seconds while registered and goes back to one-second retries after a failed
-        /// ping, raising HubRegistered or HubUnregistered on each change.
+        /// Rejects intervals that are not positive or that WaitHandle.WaitOne and Task.WaitAll
+        /// cannot take. The finalizer calls Dispose, which needs fields that a throwing
+        /// constructor never sets, so finalization is suppressed before throwing.
+        /// </summary>
+        private void CheckInterval(TimeSpan value, string paramName)
+        {
+            if (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue) return;
+            GC.SuppressFinalize(this);
+            throw new ArgumentOutOfRangeException(paramName, value, "Interval must be positive and at most int.MaxValue milliseconds");
+        }
+
+        /// <summary>
+        /// Waits for the interval but returns true at once when the token is cancelled, so a
+        /// pending retry or ping interval does not hold up Shutdown. A disposed token source also
+        /// counts as cancelled, so the caller leaves instead of spinning.
+        /// </summary>
+        private static bool WaitForNextAttempt(CancellationToken token, TimeSpan interval)
+        {
+            try
+            {
+                return token.WaitHandle.WaitOne(interval);
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Two phases. First it retries registration every registration retry interval (one
+        /// second by default) until it succeeds. Then it pings every ping interval (five seconds
+        /// by default) while registered and goes back to retries after a failed ping, raising
+        /// HubRegistered or HubUnregistered on each change. Cancellation ends any wait at once.
         /// </summary>
         private void RegisterHub(object obj)
         {
             _log.Message("Starting ElroZo Service registration process");
             var token = (CancellationToken)obj;
             var controlPipeName = GetControlPipeName();
-            // Retries once per second until registration succeeds. If cancellation comes first,
-            // the hub never registered.
+            // Retries every retry interval until registration succeeds. If cancellation comes
+            // first, the hub never registered.
             while (!token.IsCancellationRequested)
             {
                 // Sends the pipe name with the command, as in "register elrozo_control_ann".
                 if (HubControl.SendToService($"register {controlPipeName}")) break;
-                Thread.Sleep(1000);
+                if (WaitForNextAttempt(token, _registrationRetryInterval)) return;
             }
             if (token.IsCancellationRequested) return;
             _log.Message("Successfully registered with ElroZo Service");
@@ -188,7 +248,7 @@
                         _isRegistered = false;
                         OnHubUnregistered(new EventArgs());
                     }
-                    Thread.Sleep(5000);
+                    if (WaitForNextAttempt(token, _pingInterval)) break;
                 }
                 else
                 {
@@ -198,7 +258,7 @@
                         _isRegistered = true;
                         OnHubRegistered(new EventArgs());
                     }
-                    Thread.Sleep(1000);
+                    if (WaitForNextAttempt(token, _registrationRetryInterval)) break;
                 }
             }
         }
